The combined connection status can disagree with the values it is built from. Packets, the watchdog and Wi-Fi events can all change those values at nearly the same moment, and an overlap can leave ConnectionStatus at DataRxInactive while IsConnected and IsDataRxActive are both true and the SSID is correct. Later packets do not repair it, so the user sees a dead link that works. Once overlapping changes have settled, the status must match its inputs. A handler told that IsConnected or IsDataRxActive changed should already find the matching ConnectionStatus. Precedence, property names and notification order stay as they are.

The manager has one real job, which is to fold three facts into one status: whether the SSID is right, whether the device is connected, and whether data is arriving. Each of the two boolean setters does this in separate steps. It compares, stores the new value, raises its own event, and then calls UpdateConnectionStatus, which reads everything again and assigns ConnectionStatus. Nothing ties these steps together.

That would be harmless if everything ran on a single thread, but the sources suggest otherwise. Packets come from a receiver, the watchdog has its own timing, and the SSID event comes from the Wi-Fi side. Every property change goes through FireOnUiThread, which would hardly be needed if changes always began on the UI thread. I still have to confirm which thread each source uses, but the class should not depend on them taking turns.

A concrete overlap shows the damage. Say CorrectSsid, IsConnected and IsDataRxActive are all true and the status is ControllerConnectionActive. The watchdog trips, the setter stores false, and UpdateConnectionStatus picks the DataRxInactive branch but is suspended just before the assignment. A packet now sets IsDataRxActive back to true and recomputes ControllerConnectionActive. That equals the stored status, so the setter returns. The suspended thread then resumes and stores DataRxInactive.

The result is IsDataRxActive true beside a status of DataRxInactive, and it lasts. Every later packet assigns true to a property that is already true, so the equality guard returns before any recompute. The wrong status stays until reception really stops, the connection changes or an SSID event arrives. On a healthy link that can be a long time, which makes this worse than a brief flicker.

There is a second, smaller gap in UpdateConnectionStatus. It can read WifiInfo.CorrectSsid up to three times in one pass. Suppose the status is DataRxInactive, both booleans are now true, the first read gives true and the read in the last branch gives false. The first branch is skipped, the second does not apply, and the third fails, so nothing is assigned and the old DataRxInactive remains. The comment claiming that the three branches cover every combination holds only if the SSID stands still during the call.

My approach is to make storing an input and deriving the status one step under a single private lock. Each boolean setter takes the lock, keeps its equality guard, stores the value and refreshes the status before letting go. The SSID handler takes the same lock and only refreshes. Whichever source enters last computes from everything the earlier ones stored, so no thread can write back a status derived from a value that has since been replaced.

In the trace above, the watchdog thread now stores false and DataRxInactive together, and the packet has to wait. When it enters, it sees false, stores true and computes ControllerConnectionActive. If the packet gets in first, true equals true and it returns; the trip then records false with DataRxInactive, and the next packet restores both. In either order the status agrees with IsDataRxActive once the two calls are done.

The decision itself becomes a function that returns a status instead of assigning a property. It reads CorrectSsid once. If that is false it returns IncorrectSsid; otherwise a missing connection or inactive reception gives DataRxInactive, and anything left is ControllerConnectionActive. For the read that turns from true to false, the single read gives true and the result is ControllerConnectionActive; the SSID event that should follow then takes it to IncorrectSsid. Precedence is exactly what it is now, and every path ends in a value.

I considered simply recomputing on every packet, by dropping the equality guard or moving the recompute ahead of it. That would eventually repair a stale status, but it would still let one be published, and it would query the Wi-Fi information for every packet. It would also change when SSID differences are noticed without an event. Keeping the guard means repeated assignments stay cheap and silent, as the current comment promises.

Notifications must be raised after the lock is released. FireOnUiThread may run the handler immediately or wait for the UI thread, and the UI thread may itself be trying to change the connection state. Raising under the lock could therefore deadlock. So the refresh only reports whether the stored status changed, and each caller raises its events afterwards: the input's own event first, then ConnectionStatus if it moved, which is the order subscribers get today.

One difference is visible to subscribers, and I think it is an improvement. Today the IsConnected or IsDataRxActive event is raised before the status is recomputed, so a handler that runs at once can read the old ConnectionStatus. With the new ordering the status is already stored by then. The Wi-Fi service subscribes to PropertyChanged on this manager, so it probably benefits, but I should check that its handler does not rely on the old moment. Two threads may still deliver notifications close together; since the event carries only a property name, a handler that reads the property gets the current value.

The getters stay as plain reads. Reading a bool or an int-backed enum is atomic in C#, and a getter that took the lock could block the UI thread while another thread queries the SSID. Someone reading two properties one after the other can still straddle a change; the guarantee is that the stored status settles to match its inputs, not that separate reads form a snapshot. The private setter on ConnectionStatus goes away, because leaving it would keep a way to write the status outside the locked step. It was private, so no caller outside the class can be using it.

The cost is that CorrectSsid is now read while the lock is held. Reading it beforehand would bring back the same kind of staleness, with an old SSID answer overwriting a newer one. It is probably a light property, but its implementation needs checking: if it waited on the UI thread, it could block against a setter called from there. Monitor locks are re-entrant, so a getter that raised the SSID event on the same thread would not hang itself.

Tests should pin the branch table first, including that a wrong SSID beats two true booleans. Then a fake Wi-Fi source that answers true once and false afterwards should give ControllerConnectionActive when reception starts on a connected device, where the present code keeps DataRxInactive. A handler run synchronously for IsDataRxActive should see the new status. For the overlap, I would run packets and SSID events from two threads, join them, and require the status to match the inputs. Such a test must not hold one thread inside CorrectSsid while waiting for the other to finish, because the second now rightly waits. Repeated assignments should still raise nothing.

@@ -2,8 +2,10 @@
  * Tracks one device connection and the Wi-Fi state, and combines them into a single
  * ConnectionStatus for data binding. Each received packet marks data reception active and resets a
  * watchdog. When the watchdog trips, reception is marked inactive. Changes to IsConnected or
- * IsDataRxActive, and the SSID status event, each recompute the status. Every property change is
- * raised through the forms device's FireOnUiThread. ConnectToDevice opens the device if needed,
+ * IsDataRxActive, and the SSID status event, each recompute the status. Storing an input and
+ * recomputing the status is one step under a single lock, so overlapping changes cannot leave a
+ * status that contradicts its inputs. Every property change is raised after the lock is released,
+ * through the forms device's FireOnUiThread. ConnectToDevice opens the device if needed,
  * starts its receiver, locks the bus and sends a device-info request.
  */
 using System;
@@ -34,6 +36,11 @@
         private IFormsDevice    _formsDevice;
         private IWifiInfo       _wifiInfo;
 
+        // Guards _isConnented, _isDataRxActive and _connectionStatus while they are changed.
+        // Never raise an event while holding it: a handler may need the UI thread, and the UI
+        // thread may be waiting for this lock.
+        private readonly object _stateLock = new object();
+
         // member variable
         private bool            _allowConnection;
         private bool            _isConnented;
@@ -83,7 +90,17 @@
 
         private void OnContollerSsidConnectionStatus(object sender, GenericEventArgs<bool> e)
         {
-            this.UpdateConnectionStatus();
+            bool statusChanged;
+
+            lock (_stateLock)
+            {
+                statusChanged = this.RefreshConnectionStatus();
+            }
+
+            if (statusChanged)
+            {
+                FirePropertyChangedEvent("ConnectionStatus");
+            }
         }
 
         /// <summary>
@@ -143,16 +160,26 @@
             get { return _isConnented; }
             private set
             {
-                // The equality guard stops repeated assignments from raising events or recomputing
-                // the status.
-                if (_isConnented == value)
-                {
-                    return;
-                }
-
-                _isConnented = value;
+                bool statusChanged;
+
+                lock (_stateLock)
+                {
+                    // The equality guard stops repeated assignments from raising events or
+                    // recomputing the status.
+                    if (_isConnented == value)
+                    {
+                        return;
+                    }
+
+                    _isConnented = value;
+                    statusChanged = this.RefreshConnectionStatus();
+                }
+
                 FirePropertyChangedEvent("IsConnected");
-                this.UpdateConnectionStatus();
+                if (statusChanged)
+                {
+                    FirePropertyChangedEvent("ConnectionStatus");
+                }
             }
         }
 
@@ -165,14 +192,24 @@
 
             private set
             {
-                if (_isDataRxActive == value)
-                {
-                    return;
-                }
-
-                _isDataRxActive = value;
+                bool statusChanged;
+
+                lock (_stateLock)
+                {
+                    if (_isDataRxActive == value)
+                    {
+                        return;
+                    }
+
+                    _isDataRxActive = value;
+                    statusChanged = this.RefreshConnectionStatus();
+                }
+
                 FirePropertyChangedEvent("IsDataRxActive");
-                this.UpdateConnectionStatus();
+                if (statusChanged)
+                {
+                    FirePropertyChangedEvent("ConnectionStatus");
+                }
             }
         }
 
@@ -180,46 +217,52 @@
         /// Precedence: a wrong SSID wins. Next, a missing connection or inactive reception gives
         /// DataRxInactive. Only all three conditions true gives ControllerConnectionActive.
         /// Example: CorrectSsid true, IsConnected true and IsDataRxActive false selects
-        /// DataRxInactive. The three branches cover every combination, so a status is always
-        /// assigned.
-        /// </summary>
-        private void UpdateConnectionStatus()
+        /// DataRxInactive. CorrectSsid is read only once, so an SSID change during the call cannot
+        /// slip between the branches, and a status is always returned.
+        /// </summary>
+        private ConnectionStatus DetermineConnectionStatus()
         {
             if (this.WifiInfo.CorrectSsid == false)
             {
-                this.ConnectionStatus = ConnectionStatus.IncorrectSsid;
-            }
-            else if ((this.WifiInfo.CorrectSsid == true && this.IsConnected == false) ||
-                     (this.IsDataRxActive == false))
-            {
-                this.ConnectionStatus = ConnectionStatus.DataRxInactive;
-            }
-            else  if (this.WifiInfo.CorrectSsid == true && this.IsConnected == true && this.IsDataRxActive == true)
-            {
-                this.ConnectionStatus = ConnectionStatus.ControllerConnectionActive;
-            }
-        }
-
-        /// <summary>
-        /// Starts as IncorrectSsid, the enum's zero value, until the first recompute. The setter
-        /// raises PropertyChanged only on an actual change.
+                return ConnectionStatus.IncorrectSsid;
+            }
+
+            if (_isConnented == false || _isDataRxActive == false)
+            {
+                return ConnectionStatus.DataRxInactive;
+            }
+
+            return ConnectionStatus.ControllerConnectionActive;
+        }
+
+        /// <summary>
+        /// Recomputes and stores the status. Call it only while holding _stateLock. Returns true
+        /// when the stored status changed; the caller then raises PropertyChanged for
+        /// ConnectionStatus after it has released the lock.
+        /// </summary>
+        private bool RefreshConnectionStatus()
+        {
+            ConnectionStatus status = this.DetermineConnectionStatus();
+
+            if (_connectionStatus == status)
+            {
+                return false;
+            }
+
+            _connectionStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts as IncorrectSsid, the enum's zero value, until the first recompute. There is no
+        /// setter, because only RefreshConnectionStatus may store a status. PropertyChanged is
+        /// raised only on an actual change.
         /// </summary>
         public ConnectionStatus ConnectionStatus
         {
             get
             {
                 return _connectionStatus;
-            }
-
-            private set
-            {
-                if (_connectionStatus == value)
-                {
-                    return;
-                }
-
-                _connectionStatus = value;
-                FirePropertyChangedEvent("ConnectionStatus");
             }
         }
 
